The quantity and weight labels on a purchase-order line show whatever the plain conversion of the double produces. Whole numbers show with no decimals and others with as many as they happen to have: an ordered weight of 12 shows as "12" next to a received weight of "7.5". On a touch screen with rows stacked in a grid, the columns do not line up. Screens need a way to give quantities and weights each their own numeric format, such as a fixed number of decimals. Lines with no format set must look exactly as they do today.

Today the control keeps the ordered and received quantities and weights as plain doubles and writes them to the labels in LoadLabelText, which runs only from EndInit. Every number, including the two outstanding values worked out on each read, goes through Convert.ToString. That gives the general format in the current culture, so the number of decimals depends on the value itself. QtyOrdered 12 becomes "12", QtyReceived 7.5 becomes "7.5", and QtyOutstanding, which is 12 minus 7.5, becomes "4.5". The next row in the grid might show "3" and "0.25". For a reception screen where the operator compares columns at a glance, that ragged output is the gap I want to close.

The cause is simply that LoadLabelText has no formatting input at all. The values are right. What the control lacks is a way for the screen to say how they should look. So the feature is an option on the control, not a change to how the numbers are computed or stored.

I will add two string properties, QtyFormat and WtFormat. The labels hold two different kinds of figure: the quantities are counted in the unit shown by m_lblUOM1Unit, and the weights in the unit shown by m_lblUOM2Unit. A single shared format would force the same decimals on pieces and on kilograms, and that is rarely what is wanted. Quantities will often stay whole while weights want two or three places. Each outstanding label follows the format of its own family, so QtyOutstanding uses QtyFormat and WtOutstanding uses WtFormat. That keeps each pair of columns consistent with its ordered and received neighbours.

I considered a fixed decimal count as an integer property instead of a format string. It is narrower, though, and a format string already covers that case ("0.00", "N2") as well as thousands separators and custom patterns. Double.ToString(format) is in the standard library and needs no new import. The integer version would also need its own convention for "not set", whereas a null string naturally means "leave it alone".

Compatibility is the main constraint. Both properties default to null, and when the format is null or empty the new private helper FormatNumber returns Convert.ToString(value), the exact call the labels use now. A line built the way the renderer builds it today, by setting the value properties and calling EndInit, therefore produces the same label texts character for character. The renderer in the example program and in the list tests is constructed from the control's type. It probably instantiates the control through the parameterless constructor and fills in the values, so it never touches the new properties and sees no difference.

Culture stays as it is. Convert.ToString(double) uses the current culture, and value.ToString(format) does too, so a machine with a comma decimal separator shows "12,00" for 12 with "0.00", just as it shows "7,5" today without a format. I will not pass an invariant culture. That would change how existing screens read, and it is not what the operator expects.

One edge case deserves care: a format string that double does not accept. Integer-only standard formats such as "D" or "X2" make double.ToString throw a FormatException. Because the labels are only filled in EndInit, a bad format set on the property would surface far from where it was set, possibly while a grid row is being rendered. I will have the setters call a small CheckFormat helper. It formats zero with the given string when the string is non-empty, so the exception is raised at the assignment and the stored value stays unchanged. Custom patterns like "0.000" or "#,##0.0" pass the check, and null or empty passes trivially.

Negative outstanding values keep working. The comment on WtOutstanding already says ordered 10 and received 12 gives -2. With no format that still shows "-2", and with WtFormat "0.00" it shows "-2.00". I will not clamp or restyle over-receipt. That would be a different feature, and it would change what the labels mean.

The properties only store the string, like every other property on this control. Changing a format after EndInit does nothing until EndInit runs again. That matches the existing contract, but it is worth saying, so I will extend the EndInit comment to name the format strings alongside the other properties. I will also give the properties DefaultValue(null) and a Category from System.ComponentModel, which the file already imports. The designer then neither serialises an unset format nor scatters the properties in the grid.

Several comments become false or incomplete. The header describes what the control shows and how it updates, so it gains a sentence saying quantities and weights may each have a format and otherwise use Convert.ToString. The summary on LoadLabelText currently says Convert.ToString formats the doubles with the current culture. That is no longer the whole truth, so it will say which format applies to which labels, that null or empty falls back to Convert.ToString, and that the current culture applies either way.

The work itself touches the header comment, the field block (two new string fields next to m_LineStatus), and the properties region (two new properties after LineStatus). It also touches LoadLabelText, where all six numeric labels switch to FormatNumber while the item name and the two unit captions are untouched, plus the new helpers right after that method and the EndInit comment. IsActive, the MouseDown forwarding in the constructor and Dispose are unrelated and stay as they are.

To make this concrete, take QtyOrdered 12, QtyReceived 7.5, WtOrdered 10 and WtReceived 12 on an invariant-style culture. Today, and with both formats left null, the labels read "12", "7.5", "10", "12", "-2" for weight outstanding and "4.5" for quantity outstanding. With QtyFormat "0.0" and WtFormat "0.000" they read "12.0", "7.5", "10.000", "12.000", "-2.000" and "4.5". Setting WtFormat to "D" throws a FormatException from the setter, and WtFormat keeps its previous value.

A test should first pin down that an untouched control produces the same texts as Convert.ToString for a handful of values, including a negative outstanding. It should also cover a fixed-decimals format applied separately to quantities and weights, showing that the outstanding labels follow their own family's format. Then it should check that an integer-only format is rejected at the setter and that an empty string behaves like null. Last, it should confirm that changing a format after EndInit leaves the labels alone until EndInit is called again.

@@ -2,7 +2,9 @@
  * Shows one order line as a row of labels: the item name, ordered, received and outstanding
  * quantities and weights, and two unit captions. The properties only store values, and the labels
  * change only when EndInit calls LoadLabelText, so a caller sets the properties first and then
- * calls EndInit. Presses on any child label are passed on as this control's own MouseDown.
+ * calls EndInit. Quantities and weights can each be given their own numeric format string; without
+ * one they are written with Convert.ToString. Presses on any child label are passed on as this
+ * control's own MouseDown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		private String m_UOM1Unit;
 		private String m_UOM2Unit;
 		private char m_LineStatus;
+		private String m_QtyFormat;
+		private String m_WtFormat;
 
         public static int Counter = 0;
 		#endregion
@@ -107,23 +111,69 @@
 				m_LineStatus = value;
 			}
 		}
+		/// <summary>
+		/// Numeric format string, such as "0.00" or "N2", used for the ordered, received and
+		/// outstanding quantities. Null or empty keeps the Convert.ToString output. A format that
+		/// a double does not accept is rejected here with a FormatException and is not stored.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Format")]
+		public String QtyFormat {
+			get {
+				return m_QtyFormat;
+			} set {
+				CheckFormat(value);
+				m_QtyFormat = value;
+			}
+		}
+		/// <summary>
+		/// Numeric format string, such as "0.000", used for the ordered, received and outstanding
+		/// weights. Null or empty keeps the Convert.ToString output. A format that a double does
+		/// not accept is rejected here with a FormatException and is not stored.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Format")]
+		public String WtFormat {
+			get {
+				return m_WtFormat;
+			} set {
+				CheckFormat(value);
+				m_WtFormat = value;
+			}
+		}
 		#endregion
 
 		#region private and protected methods
 		/// <summary>
-		/// Until this runs, the labels keep the designer's sample text. Convert.ToString formats
-		/// the doubles with the current culture.
+		/// Until this runs, the labels keep the designer's sample text. Quantities are written
+		/// with QtyFormat and weights with WtFormat; when the format is null or empty the double
+		/// goes through Convert.ToString. Either way the current culture is used.
 		/// </summary>
 		private void LoadLabelText() {
 			m_lblItemName.Text = m_ItemName;
-			m_lblQtyOrdered.Text = Convert.ToString(m_QtyOrdered);
+			m_lblQtyOrdered.Text = FormatNumber(m_QtyOrdered, m_QtyFormat);
 			m_lblUOM1Unit.Text = m_UOM1Unit;
-			m_lblQtyReceived.Text = Convert.ToString(m_QtyReceived);
-			m_lblWtOrdered.Text = Convert.ToString(m_WtOrdered);
+			m_lblQtyReceived.Text = FormatNumber(m_QtyReceived, m_QtyFormat);
+			m_lblWtOrdered.Text = FormatNumber(m_WtOrdered, m_WtFormat);
 			m_lblUOM2Unit.Text = m_UOM2Unit;
-			m_lblWtReceived.Text = Convert.ToString(m_WtReceived);
-			m_lblWtOutstanding.Text = Convert.ToString(WtOutstanding);
-			m_lblQtyOutstanding.Text = Convert.ToString(QtyOutstanding);
+			m_lblWtReceived.Text = FormatNumber(m_WtReceived, m_WtFormat);
+			m_lblWtOutstanding.Text = FormatNumber(WtOutstanding, m_WtFormat);
+			m_lblQtyOutstanding.Text = FormatNumber(QtyOutstanding, m_QtyFormat);
+		}
+
+		private static String FormatNumber(Double value, String format) {
+			if (String.IsNullOrEmpty(format)) {
+				return Convert.ToString(value);
+			}
+			return value.ToString(format);
+		}
+
+		private static void CheckFormat(String format) {
+			if (!String.IsNullOrEmpty(format)) {
+				// Throws FormatException for a format a double does not accept, such as "D", so
+				// the mistake shows where the property is set and not later in EndInit.
+				0d.ToString(format);
+			}
 		}
 		#endregion
 
@@ -133,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// This is the only caller of LoadLabelText, so after changing any property, call EndInit
-		/// again to refresh the labels.
+		/// This is the only caller of LoadLabelText, so after changing any property, including
+		/// QtyFormat and WtFormat, call EndInit again to refresh the labels.
 		/// </summary>
 		public void EndInit() {
 			LoadLabelText();
